Creating a tenant always sends the requesting user a notification reminder, whatever the outcome. A caller that only wants to hear about failures, or only about successes, has no way to ask for that. Scripted or bulk creations also cannot run without filling the inbox. Callers should be able to pass an optional setting with the other creation settings to choose which outcomes send the reminder. Leaving it out must keep today's behaviour, and an unrecognised value should be rejected before any work starts. The creation log must still be updated as it is today.

Today the finally block of CreateTenantAsync builds a Reminder from the requesting user to the same user and always calls reminderManager.SendReminderAsync. It does this on the success path, on the error-table path that returns early, and on the exception path. The header comment and the comment on the early return both say so. Nothing in the provider dictionary affects whether the reminder goes out. The only choices the code makes are the subject and the message: the failure subject unless LogStatusName reached Completed, in which case the duration is also appended to the message.

I want an optional "notifyon" key in the same dictionary the other settings come from. It accepts "always", "failure", "success" or "never". The required keys are read by exact indexer, so a missing one throws KeyNotFoundException. The new key cannot work that way, because existing callers don't send it. I read it with TryGetValue. A missing key, a null value, or blank text all fall back to "always", which is exactly today's behaviour. The value is trimmed and lower-cased with ToLowerInvariant, so "Failure" and " failure " are both accepted. Anything else throws an ArgumentException that names providerObject. The check sits next to the other conversions, so like them it fails before the transaction is opened and before the Started log row is inserted.

I considered a plain boolean that switches the reminder off. It covers the bulk case but not the wish to hear only about failures, which seems the most useful filter. The success flag is already known at the point of sending, because the subject logic compares LogStatusName with LogStatus.Completed. A four-word setting costs almost nothing extra. I keep the decision in a small private static helper, ShouldSendCreationReminder. It takes the normalised word and whether the run succeeded, and switches on the word. "never" gives false, "failure" gives !succeeded, "success" gives succeeded, and "always" falls to the default of true. The value has been validated by then, so the default case only ever sees "always".

In the finally block I wrap only the SendReminderAsync call in the condition. The Reminder object is still built, which keeps the reminder code and its indentation untouched. Building it and not sending it is harmless. The log update after it stays unconditional, so status, message, duration and EndTime are still written for every outcome. The success flag passed in is LogStatusName == LogStatus.Completed, the same test the subject uses. A commit that throws after Completed was set is still treated as a failure, because the catch resets LogStatusName to Error before the finally runs.

Here is an example. A dictionary with "notifyon" set to "Failure" whose procedure leaves no rows in temp_importdata_errorlog sends a reminder today with the subject "Tenant Creation process completed". With the new setting no reminder goes out, while the log still reads Completed with the duration appended. If the same dictionary runs and the error table has a row, today's behaviour is unchanged: the reminder carries the failure subject and the "Error ! : " message, and the caller gets the 500 response. A dictionary without the key behaves as it does now in every case. One with "notifyon" set to "weekly" now throws an ArgumentException before anything is created.

The caller's dictionary is only read, and the new key is not removed from the logged copy. Removing it isn't needed, because only "password" is sensitive. The creation log's RequestObject will therefore show the chosen setting when one is passed, which helps explain a missing reminder later. The ExpandoObject overload converts member names into keys, so a NotifyOn member has to be spelled "notifyon" in lower case to be found. That matches how "templatedbid" and the other keys are read today, although "InstalledAppId" is the one capitalised exception.

Three comments become false and need mending. The file header says the finally block always sends a reminder. The method summary says every setting is read by exact key. The comment on the error-table return says the reminder is sent before the response leaves. Each now mentions the optional setting and what it excludes.

Tests should pin down the following. A missing key, and a blank one, still send a reminder on both success and failure. "failure" sends only on the error-table and exception paths. "success" sends only when the status is Completed. "never" sends nothing. An unknown word throws before SaveTenantCreationLogAsync is called. In every case the second log save still happens with the final status.

@@ -3,8 +3,9 @@
  * error table to decide between commit and rollback. A start log record is saved first, and its
  * returned id is kept on a shared expando so the finally block can update that same record with
  * the final status, message and duration. On every path out of the try block, the finally block
- * also sends a notification reminder to the requesting user. SaveTenantCreationLogAsync does both
- * the first insert and the later update, choosing by whether LogId is empty.
+ * also sends a notification reminder to the requesting user, unless the optional "notifyon"
+ * setting leaves that outcome out. SaveTenantCreationLogAsync does both the first insert and the
+ * later update, choosing by whether LogId is empty.
  */
 namespace Ellano.Platform.Common.Managers
 {
@@ -26,9 +27,10 @@
     internal partial class CommonManager
     {
         /// <summary>
-        /// Reads each setting from the dictionary by exact key, so a missing key throws before any
-        /// transaction or log exists; the Convert calls throw on text that is not numeric or
-        /// boolean.
+        /// Reads each required setting from the dictionary by exact key, so a missing key throws
+        /// before any transaction or log exists; the Convert calls throw on text that is not
+        /// numeric or boolean. The optional "notifyon" setting ("always", "failure", "success" or
+        /// "never") chooses which outcomes send a reminder and throws on any other text.
         /// </summary>
         public async Task<ActionResponse> CreateTenantAsync(System.Collections.Generic.Dictionary<string, object> providerObject, Request request = null)
         {
@@ -49,6 +51,19 @@
             var email = providerConfig["email"].ToString();
             var password = providerConfig["password"].ToString();
             var installedAppId = Convert.ToInt64(providerConfig["InstalledAppId"].ToString());
+            // "notifyon" is optional: a missing or blank value keeps the reminder on every
+            // outcome, while "failure", "success" or "never" narrow it. Any other text throws
+            // here, before the transaction or the log exists.
+            var notifyOn = "always";
+            object notifyOnValue;
+            if (providerConfig.TryGetValue("notifyon", out notifyOnValue) && notifyOnValue != null && !string.IsNullOrWhiteSpace(notifyOnValue.ToString()))
+            {
+                notifyOn = notifyOnValue.ToString().Trim().ToLowerInvariant();
+            }
+            if (notifyOn != "always" && notifyOn != "failure" && notifyOn != "success" && notifyOn != "never")
+            {
+                throw new ArgumentException("Unsupported notifyon value: " + notifyOn, nameof(providerObject));
+            }
             var logMessage = string.Empty;
             // EncryptPassword returns a pair, and only the encrypted password and its security
             // stamp are passed to the procedure.
@@ -106,8 +121,9 @@
                         {
                             await aRequest.RollbackTransactionAsync(nameof(CreateTenantAsync), "/opt/galmelio/ellano/platform.common/Platform.Common/Managers/CommonManager.TenantCreation.Async.cs", 2077);
                         }
-                        // Returning here still runs the finally block, so the reminder is sent and
-                        // the log is updated to Error before the response leaves.
+                        // Returning here still runs the finally block, so the log is updated to
+                        // Error before the response leaves, and the reminder is sent unless
+                        // "notifyon" is "success" or "never".
                         return ActionResponse.CreateErrorResponse("500", logMessage);
                     }
                     else
@@ -169,7 +185,12 @@
                         Message = logMessage
                     };
 
-                    await reminderManager.SendReminderAsync(aRequest, reminder);
+                    // The "notifyon" setting read at the start decides whether this outcome is
+                    // announced; the log below is updated either way.
+                    if (ShouldSendCreationReminder(notifyOn, LogStatusName == LogStatus.Completed))
+                    {
+                        await reminderManager.SendReminderAsync(aRequest, reminder);
+                    }
 
                     // This second save takes the update branch, because LogId now holds the id
                     // returned by the first save.
@@ -196,6 +217,25 @@
         }
 
         /// <summary>
+        /// Decides whether the creation reminder goes out for the given "notifyon" value. The
+        /// value has already been checked, so only the four known words reach this point.
+        /// </summary>
+        private static bool ShouldSendCreationReminder(string notifyOn, bool succeeded)
+        {
+            switch (notifyOn)
+            {
+                case "never":
+                    return false;
+                case "failure":
+                    return !succeeded;
+                case "success":
+                    return succeeded;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Inserts or updates a TenantCreationLogEntity depending on whether obj carries a LogId.
         /// The insert path sets StartTime and Started status. The update path loads the existing
         /// row by id, sets EndTime, and copies status, message and total time from obj.
